The standard profile loader trusts whatever the JSON file contains, field by field. If a key is missing, its value comes back as null, 0 or false instead of the documented default. A hand-edited file that lists only a few settings therefore silently turns off all five Require checks and zeroes every tolerance. Blank layer names and negative tolerances are accepted as they are.

Loading should keep each default for any key that is missing, and fall back to the default for any text value that is blank or tolerance that is negative or not finite. Valid values should still be honoured.

Today `LoadOrDefault` hands back whatever `DataContractJsonSerializer.ReadObject` produces, as long as it is not null. The comment beside that call already admits the gap. The data contract serializer creates the object without running the constructor, so none of the property initializers run. Any member whose key is absent from the file keeps the CLR zero value for its type. The defaults then only apply when the whole file is missing or unparseable, not when it is merely incomplete.

That matters because of how the rest of the program reads the profile. The release status resolver gates on `RequireMaterial`, `RequireThickness`, `RequireRevision` and `RequireDxfQaPass`. The notch processor takes `NotchLayer` straight into its output. Take a file that a user trimmed down to `{"units":"mm","notchLayer":""}`. Today it yields `StandardProfileId` null, every tolerance 0, all five Require flags false, and `NotchLayer` as the empty string. So the resolver stops reporting missing material, thickness and revision, and notches land on a nameless layer. With the change, the same file yields the defaults: flags true, `CutFeatureToleranceMm` 0.20 and so on, and `NotchLayer` "NOTCH". Units stays "mm" because it was given.

The first half of the fix targets the missing-key case at its cause. DataContract serialization honours the `[OnDeserializing]` callback. That method runs on the freshly created, uninitialised instance before any member is assigned from the stream. In it I seed every DataMember property from `Default()`, and the serializer then overwrites only the keys actually present in the file. Keys that are absent keep their defaults.

`Default()` just calls the constructor, so initializers run there, and there is no recursion into deserialization. The callback can be private; the serializer finds it by attribute and signature (a single `StreamingContext` parameter). Because `System.Runtime.Serialization` is already imported, no new using is needed.

I considered patching defaults in after `ReadObject` returns instead. That approach cannot tell an absent key from one explicitly set to false or 0. A user who deliberately writes `"requireRevision": false` must keep that choice, and only the pre-deserialization seed distinguishes the two.

The second half handles values that are present but unusable. An explicit `"notchLayer": ""` or `"units": null` overwrites the seeded default, so seeding alone does not help. After a successful read, `LoadOrDefault` therefore calls a private normalisation step on the loaded instance. It replaces every string member that is null, empty or whitespace with its default. It replaces every tolerance, the burr height included, that is negative, NaN or infinite with its default.

I keep zero as an accepted tolerance. It is unusual but it is a value someone had to type, and a zero now cannot arise from a missing key anyway. I do not trim strings that have content. Changing " NOTCH" to "NOTCH" would be a separate decision about layer matching that this task does not ask for.

The boolean flags need no normalisation. JSON can only give them true or false. A malformed bool value makes `ReadObject` throw, which already falls into the existing catch and the full-defaults path.

A second example shows the normalisation. Take `{"cutFeatureToleranceMm":-0.2,"engraveLayer":"   "}`. Today it returns -0.2, a whitespace layer name, and every other member zeroed or null. With the change, `CutFeatureToleranceMm` becomes 0.20, `EngraveLayer` becomes "ENGRAVE", and every other member holds its default because its key was missing.

What deliberately stays the same: a file containing only the JSON null still falls through to `Default()` and the save. An unreadable or unparseable file still goes to the same catch. The corrected values are only applied in memory. I do not write the normalised profile back to the file when loading succeeds. That keeps the user's file as they wrote it and avoids a write on every load, since `LoadOrDefault` is called from several places per export. `Save` is untouched, so the stored JSON format and its key names are unchanged.

Several comments become false and need mending. The class summary should say that missing keys keep defaults. The tolerance summary should state that negative or non-finite values fall back. The layer-name summary currently says nothing checks non-emptiness, which will no longer be true; distinctness is still unchecked, and I say so. The Require-flag summary should note that an absent key now means true. The comment inside `LoadOrDefault` claiming absent keys come back as null, 0 or false must be rewritten to describe the seeding and normalisation.

For the helpers I use two small static methods. One takes a text value and a fallback; the other takes a tolerance and a fallback. This keeps the normalisation readable as one line per member. Seeding copies members one by one from a fresh default instance rather than using reflection, matching the plain style of the file. The cost is that a future DataMember must be added in three places: initializer, seed, and normalisation if applicable. I note that in the seed method's summary.

Callers see no signature change. The resolver, the notch processor and the export manager still call `LoadOrDefault()` and read the same properties. The only difference they observe is that incomplete or blank-valued files now yield defaults for those fields, which is the point of the task.

Tests should pin down several cases. A file with a single key returns defaults for every other member, including all five Require flags true. An explicit `false` on a Require flag survives. An explicit `0` tolerance survives, while `-0.5` becomes the default. An empty-string or null layer name becomes its default layer. A fully valid file round-trips through `Save` and `LoadOrDefault` unchanged. A JSON `null` file still returns defaults and gets overwritten as before.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Only DataMember properties are serialized, under the camelCase names given, so renaming a C#
-    /// property keeps the JSON key but changing a Name breaks existing files.
+    /// property keeps the JSON key but changing a Name breaks existing files. When loading, a key
+    /// missing from the JSON keeps its default, and blank text or invalid tolerances fall back to
+    /// their defaults.
     /// </summary>
     [DataContract(Name = "SheetMetalStandardProfile")]
     public sealed class SheetMetalStandardProfile
@@ -36,7 +38,8 @@
         public string ScalePolicy { get; set; } = "DXF_1_1_DRAWING_AUTO";
 
         /// <summary>
-        /// Linear tolerances are in millimetres; BendAngleToleranceDeg below is in degrees.
+        /// Linear tolerances are in millimetres; BendAngleToleranceDeg below is in degrees. A loaded
+        /// value that is negative, NaN or infinite is replaced by the default; zero is kept.
         /// </summary>
         [DataMember(Name = "cutFeatureToleranceMm")]
         public double CutFeatureToleranceMm { get; set; } = 0.20;
@@ -60,7 +63,8 @@
         public string BendRadiusMeaning { get; set; } = "internal";
 
         /// <summary>
-        /// Layer names are free strings; nothing here checks that they are distinct or non-empty.
+        /// Layer names are free strings; a loaded name that is null, empty or whitespace is replaced
+        /// by the default, but nothing here checks that the names are distinct.
         /// </summary>
         [DataMember(Name = "cutOuterLayer")]
         public string CutOuterLayer { get; set; } = "CUT_OUTER";
@@ -84,7 +88,7 @@
         public string ReferenceLayer { get; set; } = "REFERENCE";
 
         /// <summary>
-        /// All five Require flags default to true.
+        /// All five Require flags default to true, also when their key is absent from a loaded file.
         /// </summary>
         [DataMember(Name = "requireMaterial")]
         public bool RequireMaterial { get; set; } = true;
@@ -107,6 +111,80 @@
         public static SheetMetalStandardProfile Default()
         {
             return new SheetMetalStandardProfile();
+        }
+
+        /// <summary>
+        /// The serializer skips constructors and initializers, so this runs before members are read
+        /// and seeds each one from Default(); keys missing from the JSON then keep their defaults.
+        /// A new DataMember must be added here as well.
+        /// </summary>
+        [OnDeserializing]
+        private void SeedDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            SheetMetalStandardProfile def = Default();
+            StandardProfileId = def.StandardProfileId;
+            Units = def.Units;
+            Projection = def.Projection;
+            DrawingSheet = def.DrawingSheet;
+            ScalePolicy = def.ScalePolicy;
+            CutFeatureToleranceMm = def.CutFeatureToleranceMm;
+            FormedDimensionToleranceMm = def.FormedDimensionToleranceMm;
+            HoleSlotPositionToleranceMm = def.HoleSlotPositionToleranceMm;
+            BendAngleToleranceDeg = def.BendAngleToleranceDeg;
+            MaxBurrHeightMm = def.MaxBurrHeightMm;
+            EdgeBreak = def.EdgeBreak;
+            BendRadiusMeaning = def.BendRadiusMeaning;
+            CutOuterLayer = def.CutOuterLayer;
+            CutInnerLayer = def.CutInnerLayer;
+            BendUpLayer = def.BendUpLayer;
+            BendDownLayer = def.BendDownLayer;
+            EngraveLayer = def.EngraveLayer;
+            NotchLayer = def.NotchLayer;
+            ReferenceLayer = def.ReferenceLayer;
+            RequireMaterial = def.RequireMaterial;
+            RequireThickness = def.RequireThickness;
+            RequireRevision = def.RequireRevision;
+            RequireBendTable = def.RequireBendTable;
+            RequireDxfQaPass = def.RequireDxfQaPass;
+        }
+
+        /// <summary>
+        /// Replaces values that were present in the JSON but are unusable: blank text and negative
+        /// or non-finite tolerances. Flags cannot be invalid once parsed and are left as read.
+        /// </summary>
+        private void ReplaceInvalidValues()
+        {
+            SheetMetalStandardProfile def = Default();
+            StandardProfileId = TextOrDefault(StandardProfileId, def.StandardProfileId);
+            Units = TextOrDefault(Units, def.Units);
+            Projection = TextOrDefault(Projection, def.Projection);
+            DrawingSheet = TextOrDefault(DrawingSheet, def.DrawingSheet);
+            ScalePolicy = TextOrDefault(ScalePolicy, def.ScalePolicy);
+            CutFeatureToleranceMm = ToleranceOrDefault(CutFeatureToleranceMm, def.CutFeatureToleranceMm);
+            FormedDimensionToleranceMm = ToleranceOrDefault(FormedDimensionToleranceMm, def.FormedDimensionToleranceMm);
+            HoleSlotPositionToleranceMm = ToleranceOrDefault(HoleSlotPositionToleranceMm, def.HoleSlotPositionToleranceMm);
+            BendAngleToleranceDeg = ToleranceOrDefault(BendAngleToleranceDeg, def.BendAngleToleranceDeg);
+            MaxBurrHeightMm = ToleranceOrDefault(MaxBurrHeightMm, def.MaxBurrHeightMm);
+            EdgeBreak = TextOrDefault(EdgeBreak, def.EdgeBreak);
+            BendRadiusMeaning = TextOrDefault(BendRadiusMeaning, def.BendRadiusMeaning);
+            CutOuterLayer = TextOrDefault(CutOuterLayer, def.CutOuterLayer);
+            CutInnerLayer = TextOrDefault(CutInnerLayer, def.CutInnerLayer);
+            BendUpLayer = TextOrDefault(BendUpLayer, def.BendUpLayer);
+            BendDownLayer = TextOrDefault(BendDownLayer, def.BendDownLayer);
+            EngraveLayer = TextOrDefault(EngraveLayer, def.EngraveLayer);
+            NotchLayer = TextOrDefault(NotchLayer, def.NotchLayer);
+            ReferenceLayer = TextOrDefault(ReferenceLayer, def.ReferenceLayer);
+        }
+
+        private static string TextOrDefault(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+
+        private static double ToleranceOrDefault(double value, double fallback)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d) return fallback;
+            return value;
         }
 
         /// <summary>
@@ -132,12 +210,17 @@
                     using (FileStream stream = File.OpenRead(effectivePath))
                     {
                         // The data contract serializer does not run constructors or initializers,
-                        // so keys absent from the JSON come back as null, 0 or false rather than
-                        // the defaults above.
+                        // but the OnDeserializing callback seeds the defaults first, so keys absent
+                        // from the JSON keep them. Blank text and invalid tolerances that were
+                        // present are replaced afterwards; the file itself is not rewritten.
                         SheetMetalStandardProfile loaded = serializer.ReadObject(stream) as SheetMetalStandardProfile;
                         // A null result, for example from a file containing only the JSON null,
                         // also falls through to the defaults.
-                        if (loaded != null) return loaded;
+                        if (loaded != null)
+                        {
+                            loaded.ReplaceInvalidValues();
+                            return loaded;
+                        }
                     }
                 }
             }
